A results lot can end up pairing one lot's number, realized price and currency with another lot's address. This happens when a lot built by the event is then crawled at a different address, and when a lot object is crawled a second time and the page parse throws. In results data, a price against the wrong lot is worse than no price.

After a crawl, the values must belong to the address the lot reports. An event lot crawled elsewhere should get that page's own values through a full parse, and a failed parse should leave the three values null.

A results lot carries an address and three values: lot number, realized price and currency. They only mean something together, because anyone reading the results takes the price as the price of the lot at that address. InternalInit does not hold them together. It overwrites URL with the crawl address first, and only afterwards looks at whether the values need to be fetched, so there are two ways for the address to move on while the values stay behind.

The first way is the lot built by the event. The four-argument constructor sets initialized_by_event, and from then on the flag alone decides that no parse is needed. Nothing compares the address the event supplied with the address being crawled. The existing comment even says that the crawl URL replaces the event's one for such a lot. That is harmless when the two are equal and wrong when they are not.

Take a lot the event builds with an address ending in /lot/12, number "12", realized "5,000" and currency "USD". If InternalInit is called with an address ending in /lot/15, the present lines set URL to /lot/15, skip the parse because the flag is true, and leave "12", "5,000" and "USD" in place. The lot then says that the page for 15 sold for the price of 12. With the new check the addresses differ, the flag drops to false, and the page for 15 is parsed like any other.

The second way needs no event. The factory holds a results lot made with the parameterless constructor, and such an object can probably serve more than one crawl. Suppose its first crawl ends with LotNum "12", and its second, at /lot/15, throws inside the inner parse. The exception propagates, as the comment there says, but URL already names /lot/15 while the three values are still those of 12. If the caller catches the exception and looks at the lot, it finds a plausible but false record. Clearing the values just before the inner parse makes them null in that case, which is what a freshly constructed lot has.

I want the comparison to happen before URL is overwritten, since URL is the only place where the event's address is kept. That order lets me avoid a second field for the event address. When the check fails I set initialized_by_event to false for good instead of using a local decision, because once the event's values have been discarded there is nothing left for the flag to protect. If it stayed true, a later crawl at the same new address would match URL and skip the parse, even after a failure that left the values empty.

Another option is to let an event lot keep its own address and ignore the crawl address. That would also keep the record consistent, but the caller would ask for one page and silently receive another lot. Throwing on a mismatch is possible too, yet it would turn a request that a full parse can answer into an error. Parsing the requested page gives the caller what it asked for, and the path for doing so already exists in the method.

For the comparison I use the equality of Uri. It treats host names without regard to case and leaves the fragment aside, so a link to a section of the same page still counts as that page. It does not equate http with https, or a path with and without a trailing slash. In those cases the lot goes through a full parse it could have avoided, which costs time but yields the page's own values. I prefer that to guessing which spellings of an address mean the same page.

One case deserves deliberate treatment: the event may supply no address at all. Today such a lot keeps its values and takes the crawl address. There is no conflicting address in that situation, so I keep that result and treat a null URL as a match. This is the only reason the check has a separate branch for null.

The clearing belongs immediately before the inner InternalInit call, inside the branch that runs only when the values are to be fetched. An event lot crawled at its own address never reaches it and keeps everything it was given. I do not catch the exception, because its propagation is existing behaviour that callers may rely on. The re-reporting of inner errors also stays as it is, so a parse that completes gives the same values as before.

Two effects are visible to callers. An event lot crawled at a different address now costs a full parse and can fail the way any parse can, and a lot whose parse throws no longer shows older values. It still has to be checked that the crawler passes each event lot its own address, since any other habit would now lead to extra parsing. The constructor arguments keep their meaning, so the event code that builds these lots needs no change.

Tests should pin down an event lot crawled at its own address, which keeps "12", "5,000" and "USD", and the same lot crawled at another address, which must report that page's values. A third should crawl one object successfully and then make the second parse throw, expecting the exception, the new address and three nulls. A fourth should cover the event lot without an address. The comments about when the event's values hold also need to change, since they currently describe the flag as permanent for such a lot.

@@ -1,7 +1,9 @@
 /*
  * Holds the lot number, URL, currency and realized price of one Phillips lot for results crawls. A
- * lot built by PhillipsResultsEvent keeps the values it was given. Otherwise InternalInit runs a
- * full PhillipsLot parse and copies those three values and any errors from it.
+ * lot built by the results event keeps the values it was given as long as it is crawled at the
+ * address the event gave. Otherwise InternalInit runs a full lot parse and copies the lot number,
+ * currency and realized price and any errors from it. The values always belong to the page that URL
+ * names: if the full parse throws, they are left null.
  */
 using System;
 using HtmlAgilityPack;
@@ -16,7 +18,9 @@
     {
         public PhillipsResultsLot() { }
         /// <summary>
-        /// Set to true only by the four-argument constructor.
+        /// Set to true only by the four-argument constructor. Set back to false when the lot is
+        /// crawled at an address other than the one the event gave, because the event's values do
+        /// not describe that page.
         /// </summary>
         private bool initialized_by_event = false;
 
@@ -36,7 +40,14 @@
 
         internal override void InternalInit(SiteCrawlParams crawlParam)
         {
-            // The crawl URL replaces the URL the event supplied, even for an event-built lot.
+            // This has to be decided before URL is replaced, because URL still holds the address
+            // the event supplied.
+            if (initialized_by_event && !EventValuesApplyTo(crawlParam.Url))
+            {
+                initialized_by_event = false;
+            }
+
+            // The crawl URL is the one reported from here on, even for an event-built lot.
             URL = crawlParam.Url;
 
             if (!initialized_by_event)
@@ -46,7 +57,12 @@
                 // fully even under a Results crawl. It reads the crawl type from crawlParam rather
                 // than from this constructor argument.
                 PhillipsLot pl = new PhillipsLot(URL, CrawlType.Details);
+
+                // URL already names the new page. Values from an earlier crawl or from the event
+                // must not remain next to it if the parse below throws.
+                ClearLotValues();
                 pl.InternalInit(crawlParam);
+
                 // Each inner error is re-reported here with its level and details. An exception
                 // thrown by the inner parse propagates instead.
                 foreach (ParseExeption err in pl.Errors)
@@ -61,11 +77,40 @@
             SetStatus(ParseStatus.Success);
         }
 
+        /// <summary>
+        /// Tells whether the values supplied by the event describe the page at crawl_url. Only
+        /// meaningful while URL still holds the address the event supplied.
+        /// </summary>
+        private bool EventValuesApplyTo(Uri crawl_url)
+        {
+            // Without an address from the event there is nothing that contradicts the crawl URL.
+            if (URL == null)
+            {
+                return true;
+            }
+
+            return URL == crawl_url;
+        }
+
+        /// <summary>
+        /// Puts the values read from a lot page back to the state of a new lot.
+        /// </summary>
+        private void ClearLotValues()
+        {
+            LotNum = null;
+            Realized = null;
+            Currency = null;
+        }
+
         public virtual string LotNum
         {
             get; private set;
         }
 
+        /// <summary>
+        /// Address of the page that LotNum, Realized and Currency describe. After a parse that
+        /// threw, it names the page that failed and those three are null.
+        /// </summary>
         public virtual Uri URL
         {
             get; private set;
